After a stored model is baked, its meshes and curves land on the layer as loose, unrelated objects. Selecting, moving or deleting one baked model as a unit means picking every piece by hand, which is error-prone when the layer holds several bakes. Callers should be able to ask for everything from one bake to be grouped together. Existing calls must behave exactly as they do now.

Today `BakeStoredModel` adds one document object per mesh in `entry.Meshes` and one per polyline in `entry.Polylines`. Each gets the layer index, a numbered name and a `bakeKey` user string. Nothing ties these objects together beyond the layer and that user string. When the target layer already holds other objects, and `replace` is false, nothing in the document marks which objects came from this bake as a unit. That makes it clumsy to grab a baked model and move it. Rhino's own mechanism for that is a group.

I want an opt-in `groupObjects` parameter that defaults to false. The only existing call passes four arguments, so it still compiles and still gets ungrouped objects, the same counts and the same `BakeResultDto`. To build the group I need the ids of the objects the document actually accepted. Both loops currently compare the return value of `AddMesh` and `AddPolyline` with `Guid.Empty` only to bump `added`. I keep that comparison, store the returned id in a local, and when it is not empty I also append it to an `addedIds` list declared beside `added` and `removed`. After the polyline loop, and still inside the `try`, I call `doc.Groups.Add(addedIds)` when the flag is set and the list is not empty. Because this happens before `EndUndoRecord` in the `finally`, a single undo removes both the objects and the group.

I considered creating the group before the loops and calling `AddToGroup` on each `ObjectAttributes`. That needs a group index up front, and an empty group would be left behind if every add failed. Collecting ids afterwards avoids both problems. I use the unnamed `Groups.Add` overload rather than naming the group after `entry.Title ?? key`. Group names must be unique, so a second bake of the same key would probably fail to get a named group. Rhino generates a fresh name for an unnamed group.

Edge cases: objects that fail to add return `Guid.Empty`, so they are neither counted nor grouped. When nothing is added, the `addedIds.Count > 0` check skips group creation. With `replace` set, the deleted objects from an earlier grouped bake probably leave their old group empty in the table. That matches what manual deletion does, so I leave it alone. A test should check three things. First, the default call creates no group. Second, with the flag set, the group holds exactly `added` members. Third, the group and the objects disappear together on undo.

Example: a stored model with two meshes and one polyline, baked with `replace` false. Under the current lines this gives `added` = 3 and three independent objects on the layer. Under the new lines, with `groupObjects` false, the result is identical. With `groupObjects` true, `added` is still 3, `removed` is still 0, and the three objects share one new group.

@@ -16,7 +16,11 @@
 /// </summary>
 public static class ModelBaker
 {
-    public static BakeResultDto BakeStoredModel(RhinoDoc doc, string key, string layerPath, bool replace)
+    /// <remarks>
+    /// When <paramref name="groupObjects"/> is true, every object added by this bake is placed in
+    /// one new document group so the baked model can be selected as a unit.
+    /// </remarks>
+    public static BakeResultDto BakeStoredModel(RhinoDoc doc, string key, string layerPath, bool replace, bool groupObjects = false)
     {
         var entry = LegendConduit.Default.Find(key)
             ?? throw new InvalidOperationException("No stored model found for '" + key + "'.");
@@ -27,6 +31,7 @@
 
         var added = 0;
         var removed = 0;
+        var addedIds = new List<Guid>();
         // The flag is raised before any document change and cleared in the finally block, so it
         // spans exactly the bake.
         DocumentWatcher.SuppressEvents = true;
@@ -51,10 +56,12 @@
                 };
                 attributes.SetUserString("bakeKey", key);
                 var copy = mesh.DuplicateMesh();
-                // Only objects the document accepts are counted; a failed add returns Guid.Empty.
-                if (doc.Objects.AddMesh(copy, attributes) != Guid.Empty)
+                // Only objects the document accepts are counted and grouped; a failed add returns Guid.Empty.
+                var id = doc.Objects.AddMesh(copy, attributes);
+                if (id != Guid.Empty)
                 {
                     added++;
+                    addedIds.Add(id);
                 }
             }
 
@@ -71,10 +78,18 @@
                     ColorSource = ObjectColorSource.ColorFromObject
                 };
                 attributes.SetUserString("bakeKey", key);
-                if (doc.Objects.AddPolyline(polyline, attributes) != Guid.Empty)
+                var id = doc.Objects.AddPolyline(polyline, attributes);
+                if (id != Guid.Empty)
                 {
                     added++;
+                    addedIds.Add(id);
                 }
+            }
+
+            // The group is created inside the undo record, so undoing the bake also removes it.
+            if (groupObjects && addedIds.Count > 0)
+            {
+                doc.Groups.Add(addedIds);
             }
         }
         finally
